The child order list on the loyalty order attributes is a single string. Its documentation says the entries may be separated by either commas or semicolons. Any code that needs the individual child order numbers has to split that string itself, cope with both separators, stray spaces and empty pieces, and rebuild it afterwards in the expected format. Today that logic is written inline wherever it is needed.

The class should offer a reliable way to read the child orders as separate numbers, check whether an order is among them, and set or extend the list. The JSON sent to the server must stay exactly as it is now.

OrderAttributes is a plain serialization contract. Every public property carries a JsonProperty key, and the class comment explains exactly which members are written as explicit nulls and which are left out when unset. One member does not fit that shape well: ChildOrders. It is a single string whose summary says it holds child identifiers "separated either by a comma or by a semicolon". The type gives no help with reading or writing it. The split flow builds it with String.Join(", ", …) over order numbers from OrderNumSailPlayHelper. So the comma form is what the program writes itself, and the semicolon form is what the documentation also admits.

That mix is the gap. Someone who wants to know which child orders an attribute set refers to must split on two characters, trim spaces and discard empty fragments. A string such as "12, 13;14 ; " only yields sensible numbers if all three steps are done. Anyone who wants to add a child order must also know that the canonical separator is ", " and that an empty list should really be no value at all. None of this is written down anywhere except as a loose comment. The natural home for it is the class that owns the field.

I want the wire format untouched. The class comment is explicit that key strings and null handling are load-bearing, and the server relies on them. So the feature must add behaviour without adding serialized members. Newtonsoft's default contract resolver picks up public instance properties and fields only. Methods are never serialized, and private static fields are ignored as well. That decides the form: public methods on the class, plus private static members for the separators. A public get-only property such as a list of child numbers would be serialized under its own name and would change the output, unless I remembered to mark it JsonIgnore. Methods avoid that trap completely and also make it clear that the parse runs on each call.

For reading, GetChildOrderNumbers returns an IList<string>. When ChildOrders is null or whitespace it returns an empty list, never null, so callers can enumerate without a guard. Otherwise it splits on ',' and ';' with RemoveEmptyEntries, trims each piece, and drops pieces that became empty after trimming. The order of entries is kept. For "12, 13;14 ; " the raw split gives "12", " 13", "14 " and " ". After trimming and filtering, the result is "12", "13", "14". Today the same input yields nothing usable without that work done by hand.

ContainsChildOrder builds on that. It trims the argument and compares with OrdinalIgnoreCase. The values stored here may be GUID-based numbers, and GUID text can appear in either case depending on how it was formatted, so a case-sensitive match would produce false negatives. A null or whitespace argument simply returns false rather than throwing. Asking whether "nothing" is a child order has an obvious answer.

For writing, SetChildOrders accepts an IEnumerable<string>. It skips null and whitespace entries, trims the rest, removes duplicates ignoring case, and joins them with ", ", the same separator the split flow already uses. If nothing is left, or the sequence itself is null, ChildOrders becomes null. That matters because the member is marked NullValueHandling.Ignore. A null means child_orders is absent from the JSON, while an empty string would be written as "child_orders": "". For a set of orders with no children the absent form is clearly the intended state, so the helper produces it. For example, SetChildOrders over "a", "" and "A" stores "a". SetChildOrders over an empty sequence stores null, and the key disappears from the output.

AddChildOrder is the incremental form. If the number is blank or already present by the case-insensitive check, it returns false and leaves ChildOrders untouched. Otherwise it reads the current numbers, appends the trimmed new one, and writes the list back through SetChildOrders, returning true. One consequence must be stated in its comment: a value that originally used semicolons, or had odd spacing, comes back in the canonical ", " form after a successful add. The entries and their order stay the same. Only the separators are normalized. I think that is the right trade. Keeping the original separators would mean tracking them per position, which buys nothing the server can observe beyond formatting it already has to accept.

I considered a different design: turning ChildOrders into a list-typed property with a custom converter. That changes the public type, which breaks the existing caller that assigns a string, and it puts the wire format at the mercy of converter code. The task explicitly keeps the format stable. Another option was a static helper class next to this one. But the separators and the null-when-empty rule belong to this field's contract, so they should live beside it.

The existing caller keeps working unchanged. The attributes service assigns ChildOrders directly with String.Join, and that assignment compiles and produces the same string as before. I do not switch it over to the new method. Its current behaviour for an empty order set writes an empty string, and changing that is not part of this task. Nothing else about the class moves. Every JsonProperty key stays exactly as written, including the oddly spelled close-date key, and every null-handling setting is left alone.

The class comment also needs a sentence. It currently describes only which members reach the JSON. I add that ChildOrders is read and written by the helper methods, that methods never appear in the JSON, and that an empty list is stored as null, which omits the key. The ChildOrders summary gains a pointer to those methods, so someone looking at the field sees them.

For the separator definitions I use a private static readonly char array holding ',' and ';', and a private const for ", ". Both are invisible to Newtonsoft, being non-public and static, and they keep the two separator rules in one place instead of repeating literals in two methods. The file needs System.Collections.Generic for IList and IEnumerable, and System.Linq for Select, Where, Distinct, Any and ToList. Both imports are standard, and nothing else in the file conflicts with them.

On edge cases: a ChildOrders of ",;," parses to an empty list. A single number without separators parses to a one-element list. Whitespace-only input is treated like null. Distinct in LINQ to Objects keeps the first occurrence in order, so "B" followed by "b" stores "B". AddChildOrder on an instance whose ChildOrders is null starts the list from scratch, so adding "7" stores "7" with no leading separator.

Tests should pin the serialization first. An instance with all members populated, and one left at defaults, should serialize to the same JSON as before, with no new keys. Next, GetChildOrderNumbers should be checked on a mixed-separator string with spaces and empty pieces. SetChildOrders should be checked for duplicates, blanks and the empty case, with the last one confirming that child_orders is missing from the serialized output. ContainsChildOrder should be checked for a case-insensitive match. Finally, AddChildOrder should return false on a duplicate and true with ", " normalization on a semicolon-separated starting value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Plugin.App.Services.SailPlay
@@ -13,10 +15,23 @@
     /// are written as explicit nulls when unset. The nullable flags such as IsOrderSplit, Timeout
     /// and CheckInByHand therefore have three states: absent, false or true. Turning one into a
     /// plain bool would make it always present and default to false.
+    /// ChildOrders keeps the child order numbers as one string. The helper methods on this class
+    /// read and write it by number. Methods never appear in the JSON, and an empty list is stored
+    /// as null, so child_orders is then left out.
     /// </summary>
     public class OrderAttributes
     {
         /// <summary>
+        /// Разделители номеров дочерних заказов в ChildOrders
+        /// </summary>
+        private static readonly char[] ChildOrderSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Разделитель, с которым номера дочерних заказов записываются в ChildOrders
+        /// </summary>
+        private const string ChildOrderJoinSeparator = ", ";
+
+        /// <summary>
         /// Способ оплаты
         /// </summary>
         [JsonProperty("payment_method")]
@@ -143,10 +158,41 @@
         public bool? IsOrderSplit { get; set; }
 
         /// <summary>
-        /// Гуиды чайлдов, разделённые либо запятой, либо точкой с запятой
+        /// Гуиды чайлдов, разделённые либо запятой, либо точкой с запятой.
+        /// Для работы с отдельными номерами см. GetChildOrderNumbers, ContainsChildOrder,
+        /// SetChildOrders и AddChildOrder.
         /// </summary>
         [JsonProperty("child_orders", NullValueHandling = NullValueHandling.Ignore)]
         public string ChildOrders { get; set; }
+
+        /// <summary>
+        /// Номера дочерних заказов из ChildOrders: без пробелов по краям и без пустых элементов,
+        /// в исходном порядке. Пустой список, если ChildOrders не задан.
+        /// </summary>
+        public IList<string> GetChildOrderNumbers()
+        {
+            if (string.IsNullOrWhiteSpace(ChildOrders))
+                return new List<string>();
+
+            return ChildOrders
+                .Split(ChildOrderSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Признак наличия дочернего заказа с указанным номером (без учёта регистра)
+        /// </summary>
+        public bool ContainsChildOrder(string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+                return false;
+
+            var trimmed = orderNumber.Trim();
+            return GetChildOrderNumbers().Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Признак таймаута при отправке заказа в иику
         /// </summary>
@@ -159,6 +205,44 @@
         [JsonProperty("expected_discount_missing", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ExpectedDiscountMissing { get; set; }
 
+        /// <summary>
+        /// Записывает номера дочерних заказов в ChildOrders через ", ".
+        /// Пустые номера пропускаются, повторы (без учёта регистра) убираются.
+        /// Если номеров не осталось, ChildOrders сбрасывается в null и child_orders не попадает в JSON.
+        /// </summary>
+        public void SetChildOrders(IEnumerable<string> orderNumbers)
+        {
+            if (orderNumbers == null)
+            {
+                ChildOrders = null;
+                return;
+            }
+
+            var numbers = orderNumbers
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            ChildOrders = numbers.Count == 0 ? null : string.Join(ChildOrderJoinSeparator, numbers);
+        }
+
+        /// <summary>
+        /// Добавляет номер дочернего заказа в ChildOrders, если его там ещё нет.
+        /// Прежние номера сохраняются в том же порядке, но строка пересобирается через ", ".
+        /// </summary>
+        /// <returns>true, если номер добавлен</returns>
+        public bool AddChildOrder(string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber) || ContainsChildOrder(orderNumber))
+                return false;
+
+            var numbers = GetChildOrderNumbers();
+            numbers.Add(orderNumber.Trim());
+            SetChildOrders(numbers);
+            return true;
+        }
+
 
 
     }
